The simulator configuration page can show a form that does not belong to the chosen simulator. Before anything is loaded, or when no simulator is found, it already displays the first form. It also keeps the previous form when the selection is cleared or has no form of its own.

The page should show a form only for the selected simulator, and offer user-readable wording, bindable as `SimStatusText`, for every state: loading, nothing found, loading failed, nothing selected, no form available, and which simulator is shown. Load errors must still reach the caller, and reopening the page must still retry.

The page decides what to display through `SelectedViewModel`, and today that property can hold a section that has nothing to do with `SelectedSim`. The constructor assigns `simulatorViewModels.Values.First()` before any simulator is known, so a form is on offer from the very beginning. Nothing in the view model tells the user whether that form stands for a real, loaded simulator or is only a default.

The empty case shows the problem best. Suppose the watchdog returns no descriptions. `Sims` becomes an empty collection and `SelectedSim = Sims?.FirstOrDefault()` assigns null to a property that is already null. The toolkit setter raises nothing for an unchanged value, so `OnSelectedSimChanged` does not run and the constructor's default stays in place. The user sees an empty list beside a configuration form that looks usable.

The selection handler has the same weakness in two more spots. A null value returns at once, which leaves the last section on screen after the selection is cleared. A service name that the map does not hold matches neither branch, and the existing comment says outright that the previously shown section stays. In both cases the form and the list disagree, and the person reading the page has no hint of it.

I want one rule: a section is displayed only when the selected simulator owns it, and in every other state a short text explains why there is no form. That calls for removing the default in the constructor, clearing `SelectedViewModel` where no section applies, and adding one observable string, `SimStatusText`, which always describes the current state. I keep the wording in constants at the top of the class, so all the texts can be read and adjusted together.

One alternative is to keep the default section and only add a message beside it. That is a smaller change, but it leaves a form for a simulator that may not exist, next to a sentence saying that none was found. Another is a set of booleans for loading, empty and failed, with the wording in the markup. That spreads one state over several flags that can contradict each other, while a single string set at each transition cannot.

In the handler I look the section up once, before the type checks. If the name is missing, I clear the section, set the text and return. Otherwise I assign `SelectedViewModel` from the map directly and let the two type checks decide only which prefill to start. This also means that a section type added to the map later is displayed as soon as it is selected, even before someone writes a prefill branch for it. Under the present shape such an entry would silently leave the old form up.

Take the service name keyed to the MQTT section as an input. Today the second branch matches, `SelectedViewModel` becomes the MQTT section and its prefill starts on a background task. With the new lines the lookup succeeds, the same section is displayed, the same prefill starts in the same way, and `SimStatusText` reads "Showing the configuration of" followed by that service name. The normal path therefore gains a sentence and loses nothing.

Now take a description whose `ServiceName` is "EXAMPLESIM", selected right after the MQTT one. Today neither `TryGetValue` call succeeds and the MQTT form stays visible under the wrong selection. With the new lines `SelectedViewModel` becomes null and the text reads "No configuration section is available for EXAMPLESIM." The request to the watchdog uses the map's own keys, so this is probably rare, but a name that comes back in different casing would be enough to cause it.

Loading needs care because a text that says "Loading simulators..." must not outlive the load. If `GetServiceDescriptionsAsync` throws, the exception leaves the method today and `Sims` stays null. I wrap the request and the creation of the collection in a `try`, set the failure text in the `catch`, and rethrow with a bare `throw`, so whoever awaits activation still receives the same exception. I deliberately leave the assignment of `SelectedSim` outside that block, since a problem there would not be a failed load.

The failure text asks the user to leave the page and open it again. That advice holds because the load is guarded by `Sims == null` and a failed attempt never gets as far as filling `Sims`. The page view model is registered as a singleton, so the same instance is reused and its state carries over between visits. I set the loading text again at the start of each attempt, so a retry replaces the old failure message instead of leaving it up while the request runs.

For an empty result I cannot rely on the handler, for the reason given above: null to null raises no change. So activation checks `SelectedSim` after assigning it and sets the "No supported simulators were found on this system." text itself. When there is a first simulator, the handler has already set both the section and the text by that point, and activation leaves them alone. The comment that describes the empty result has to say this as well.

Two things outside these lines still have to be checked. The page markup needs an element bound to `SimStatusText` before the wording appears, as the property alone displays nothing. The markup also has to accept a null `SelectedViewModel`; a content host bound to it most likely just renders nothing, but any binding that reaches into the section directly deserves a look.

Tests should pin the states rather than the exact prose where possible. A fresh instance has a null `SelectedViewModel` and a loading text. An empty dictionary leaves the section null and gives the nothing-found text. A throwing watchdog gives the failure text, lets the exception through, and is asked again on the next activation. Selecting a known name gives its section and a text containing the name, and following that with an unknown name or null clears the section, which is exactly where the old form lingers today.

@@ -23,6 +23,15 @@
 {
     public partial class SimConfigsPageViewModel:PageViewModelBase
     {
+        // Wording for SimStatusText, one text for each state of the page. {0} is the service name
+        // of the selected simulator.
+        private const string LoadingText = "Loading simulators...";
+        private const string LoadFailedText = "The simulators could not be loaded. Leave this page and open it again to retry.";
+        private const string NoSimulatorsText = "No supported simulators were found on this system.";
+        private const string SelectSimulatorText = "Select a simulator to view its configuration.";
+        private const string NoSectionFormat = "No configuration section is available for {0}.";
+        private const string ShownSimulatorFormat = "Showing the configuration of {0}.";
+
         [ObservableProperty]
         private ObservableCollection<ServiceDescription> _sims;
 
@@ -31,6 +40,12 @@
 
         [ObservableProperty]
         private ViewModelBase _selectedViewModel;
+
+        /// <summary>
+        /// Tells the user what the page shows at the moment, or why no section is displayed.
+        /// </summary>
+        [ObservableProperty]
+        private string _simStatusText;
 
         private static readonly ILogger Log = new LazyLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -60,13 +75,15 @@
                 ["SOTICONNECTSIMMQTT"] = mqttSimConfigSectionViewModel
             };
 
-            //Select default/first simulator view.
-            SelectedViewModel = simulatorViewModels.Values.First();
+            // No section is shown until a simulator is selected, so the page never offers a form
+            // that has no simulator behind it.
+            SimStatusText = LoadingText;
         }
 
         /// <summary>
         /// The list loads only while Sims is null, so returning to the page keeps the existing
-        /// collection and selection without querying the watchdog again.
+        /// collection and selection without querying the watchdog again. A failed load leaves Sims
+        /// null, so the next activation tries again.
         /// </summary>
         public override async Task OnActivateAsync(CancellationToken ct = default)
         {
@@ -75,14 +92,34 @@
             //Load list of existing simulators...
             if (Sims == null)
             {
-                // The names requested are the map's keys, which ties the list to simulator types
-                // that have a section view model.
-                var serviceDescriptions = await WatchdogService.GetServiceDescriptionsAsync(simulatorViewModels.Keys);
+                // Set again here because a retry starts with the text of the failed load.
+                SimStatusText = LoadingText;
 
-                Sims = new ObservableCollection<ServiceDescription>(serviceDescriptions.Values);
+                try
+                {
+                    // The names requested are the map's keys, which ties the list to simulator types
+                    // that have a section view model.
+                    var serviceDescriptions = await WatchdogService.GetServiceDescriptionsAsync(simulatorViewModels.Keys);
+
+                    Sims = new ObservableCollection<ServiceDescription>(serviceDescriptions.Values);
+                }
+                catch
+                {
+                    // Only the wording changes here; the caller still receives the exception.
+                    SimStatusText = LoadFailedText;
+                    throw;
+                }
+
                 // Setting SelectedSim runs OnSelectedSimChanged, so the first simulator's section
-                // is shown and prefilled without user action; an empty result leaves it null.
+                // is shown and prefilled without user action.
                 SelectedSim = Sims?.FirstOrDefault();
+
+                // An empty result leaves SelectedSim null. That is no change of value, so
+                // OnSelectedSimChanged does not run and the text has to be set here.
+                if (SelectedSim == null)
+                {
+                    SimStatusText = NoSimulatorsText;
+                }
             }
         }
 
@@ -94,15 +131,25 @@
         {
             if (value == null)
             {
+                SelectedViewModel = null;
+                SimStatusText = SelectSimulatorText;
                 return;
             }
 
-            // A name absent from the map matches neither branch, leaving the previously shown
-            // section in place.
-            if (simulatorViewModels.TryGetValue(value.ServiceName, out var viewModel)
-                && viewModel is GenThermalSimConfigSectionViewModel genThermalViewModel)
+            // A name absent from the map has no section, so the previously shown one is removed
+            // instead of staying on screen under the wrong simulator.
+            if (!simulatorViewModels.TryGetValue(value.ServiceName, out var sectionViewModel))
             {
-                SelectedViewModel = genThermalViewModel;
+                SelectedViewModel = null;
+                SimStatusText = string.Format(NoSectionFormat, value.ServiceName);
+                return;
+            }
+
+            SelectedViewModel = sectionViewModel;
+            SimStatusText = string.Format(ShownSimulatorFormat, value.ServiceName);
+
+            if (sectionViewModel is GenThermalSimConfigSectionViewModel genThermalViewModel)
+            {
                 // Prefill runs on a thread-pool task that is not awaited, so this handler returns
                 // immediately.
                 _ = Task.Run(async () =>
@@ -111,10 +158,8 @@
                 });
             }
 
-            if (simulatorViewModels.TryGetValue(value.ServiceName, out var viewModel1)
-                && viewModel1 is MqttSimConfigSectionViewModel mqttViewModel)
+            if (sectionViewModel is MqttSimConfigSectionViewModel mqttViewModel)
             {
-                SelectedViewModel = mqttViewModel;
                 _ = Task.Run(async () =>
                 {
                     await mqttViewModel.PrefillAsync(value);
